A replenishment detail row that has a price and a quantity still reports a total amount of 0 until somebody fills the total in separately, so the row contradicts itself. SUMPRICE should give price times replenishment quantity whenever no total has been assigned, and follow later changes to either. A total that has been assigned, zero included, must still come back exactly as given.

SUMPRICE is a plain stored value today: the getter returns `_sumprice`, the setter writes it, and the field starts at zero because it is a bare decimal. Nothing connects it to PRICE or GOODS_COUNT, and the comment in the property says as much. A row with PRICE 2.5 and GOODS_COUNT 4 therefore reads SUMPRICE as 0. The zero looks like a real amount, so whoever reads the row cannot tell "nobody worked this out" from "this costs nothing".

The cause is that the field has no way to say that it is unset. I make `_sumprice` a nullable decimal and let the getter decide: if a total has been assigned, return it; otherwise return `_price * _goods_count`. Under the new lines the same row gives 10 with no assignment at all, and if the count then becomes 6 it gives 15. A row with PRICE 2.5, GOODS_COUNT 4 and an assigned SUMPRICE of 9 reads 9 both before and after, so a negotiated or loaded total is respected.

I considered two other ways. Treating a stored zero as unset would avoid the nullable field, but a line deliberately given a total of 0 would then turn into 10, which is wrong for free goods. Recalculating inside the PRICE and GOODS_COUNT setters would overwrite an assigned total, and the result would depend on the order in which a loader fills the properties. Computing on read has neither problem. The property type stays decimal, so code that reads or assigns SUMPRICE compiles as it does now.

There are limits to accept. Once a total is assigned it no longer follows the price or count; the provider replenishment form rescales GOODS_COUNT when units change, so if it also assigns the total it probably has to assign it again, just as it must today. The product is not rounded, so a price of 1.25 with a count of 1.5 gives 1.875; I leave rounding to whoever displays or saves the amount. A fresh row still reads 0, since both factors start at zero. Code that saves the row by reading its properties will probably write the computed total where it wrote 0 before, which is the wanted outcome. The private field's type changes as well, so if rows are ever kept in binary-serialized form, that still has to be checked. The header comment claims there are no computed values, so it has to be corrected along with the property comment.

A test should pin down four things: 2.5 times 4 reads 10 without an assignment, changing the count to 6 moves it to 15, an assigned 9 stays 9 after the count changes, and an assigned 0 stays 0 although price and count are both non-zero. The last one guards the distinction that the nullable field exists for.

@@ -1,6 +1,7 @@
 /*
  * Holds one detail row of a provider replenishment document: goods, provider, quantities, price,
- * units and SKU, each kept in its own backing field with no validation or computed values. The
+ * units and SKU, each kept in its own backing field with no validation. Only SUMPRICE can be a
+ * computed value: it is PRICE times GOODS_COUNT for as long as no total has been assigned. The
  * class attribute names T_STOCK_PROREP_INFO. UNIT and SCALE_UNIT carry join arguments to the same
  * dictionary table and are told apart only by their JoinTableWhere filters. Strings start empty,
  * decimals start at zero and the selection flag starts as the text "0".
@@ -137,9 +138,17 @@
         [DisplayName("总金额")]
         public decimal SUMPRICE
         {
-            // SUMPRICE is stored, not computed: with PRICE 2.5 and GOODS_COUNT 4 it stays 0 until
-            // a caller sets it to 10.
-            get { return _sumprice; }
+            // Until a total is assigned, SUMPRICE follows PRICE and GOODS_COUNT: with PRICE 2.5
+            // and GOODS_COUNT 4 it reads 10. The product is not rounded. An assigned total, zero
+            // included, is returned as given and no longer follows the other two.
+            get
+            {
+                if (_sumprice.HasValue)
+                {
+                    return _sumprice.Value;
+                }
+                return _price * _goods_count;
+            }
             set { _sumprice = value; }
         }
         /// <summary>
@@ -232,7 +241,10 @@
         private string _goods_name = string.Empty;
         private decimal _shevl_Num = decimal.Zero;
         private decimal _price;
-        private decimal _sumprice;
+        /// <summary>
+        /// Null means that no total has been assigned, which is different from a total of zero.
+        /// </summary>
+        private decimal? _sumprice = null;
         private string _unit = string.Empty;
         /// <summary>
         /// These three fields are public while the rest are private, and the UNIT_NAME, SCALE_UNIT
